A numeric logged value keeps only its minimum, maximum and average. Two very different logs can share all three: readings 0, 5, 5, 5, 10 and readings 0, 0, 5, 10, 10 look the same once they are summarised, although the second signal is far less steady. Users who judge how stable a measurement is need the range and the sample standard deviation too, each as a number and as text, kept up to date with every counted reading and cleared on reset. Existing minimum, maximum and average results and texts must stay as they are.

SetValue takes one reading and a count, and for numeric data it maintains MinValue, MaxValue and AvgValue. Nothing among those three says how the readings are distributed between the bounds. The readings 0, 5, 5, 5, 10 and the readings 0, 0, 5, 10, 10 both end with a minimum of 0, a maximum of 10 and an average of 5. The individual readings are gone by then, because Value holds only the latest one, so nobody can work out the spread from the variable afterwards. It has to be gathered while the readings arrive.

Two figures cover the need. The range is simply the maximum minus the minimum and is easy to read at a glance. The standard deviation separates the two series above: the squared deviations sum to 50 in the first and to 100 in the second, so with a divisor of 4 the results are about 3.54 and exactly 5. I choose the sample form, dividing by one less than the count, because a log is a sample of a running process and not the whole of it.

The obvious way to get a deviation is to store every reading and compute it on demand. I reject that, since a logging session can run for a long time and the present design deliberately updates its average in place without history. Keeping a plain sum of squares is cheaper, but it subtracts two large, nearly equal numbers when the readings are big and vary little, which is precisely the case where a user cares about a small deviation.

The incremental form fits what is already here. Each reading adds the product of its distance from the previous average and its distance from the new average to a running sum of squared deviations. The previous average is AvgValue before the update and the new one is AvgValue after it, so only one extra number has to be remembered. The formula for the average itself stays as it is, which matters because its result must not shift even in the last digit.

The readings 3, 5 and 10 with counts 1, 2 and 3 make a good check. Under the present lines they give a minimum of 3, a maximum of 10 and an average that goes 3, 4, 6, and that is all. Under the new lines the same three figures come out, the range ends at 7, and the running sum goes 0, 2, 26. The last step is 2 plus 6 times 4. Dividing 26 by 2 and taking the root gives about 3.60555, and after only two readings the deviation is the root of 2.

The first reading needs care. With a count of 1 the divisor would be zero, and a single reading has no spread to report, so the deviation is set to 0. The same count also clears the running sum. That matches how the bounds already restart at count 1, so a new series that begins without a Reset does not inherit the spread of the old one.

A count of 0 currently updates the bounds but leaves the average alone. I keep that split: the range follows the bounds, because it is defined by them, and the deviation stays put along with the average. Folding an uncounted reading into the sum would make the deviation disagree with the average it is measured around.

The count comes from the caller, and the session task passes its csv line counter to SetValue, not a counter owned by the variable. If a variable first receives a value on a later line, the existing average treats the missed lines as if they held the old average, which is 0 after construction. A first reading of 10 at count 3 gives an average of about 3.33. The incremental sum becomes 10 times about 6.67, which is what readings 0, 0, 10 would give. So the deviation follows the same convention as the average, and I prefer that to a private count that would quietly contradict it.

Rounding deserves one guard. The average of identical readings such as 0.1 can drift by a unit in the last place, and from then on the distances are tiny but not zero. A perfectly constant signal would then show a minute nonzero deviation, probably in exponent form, which looks alarming and means nothing. When the range is exactly 0, every counted reading has been the same, so the deviation is reported as 0. For the same reason I never let a contribution go below zero, because the new average may land marginally on the wrong side of the reading and the root of a negative sum would be NaN.

On the surface of the class, the new figures follow the existing pattern of a double with a matching text property. RangeValue is calculated from the two bounds and so cannot drift from them. Its text is refreshed from the MinValue and MaxValue setters, because both are public and a caller may assign them directly. When the first reading assigns both bounds in one statement, the text is briefly based on one old bound, but the second setter corrects it before SetValue continues.

StdDevValue gets a private setter, unlike MinValue, MaxValue and AvgValue. Its value depends on the running sum, so an assignment from outside would be overwritten by the next counted reading. The setter still refreshes the text through ConvertValueToString, in the same way as the others. For data that is not numeric the texts keep their earlier value, which the comment in the MinValue setter already describes, and the numeric block of SetValue is not entered at all.

SetValue would become hard to follow with all of this inline, so I split the numeric part into one method for the bounds and one for the average and deviation. The conditions on the bounds move over exactly as they are, including the checks that skip a setter when the reading equals the current bound. Those checks decide whether a text is refreshed, so simplifying them could alter when a text first appears.

Reset has to clear the running sum as well as the visible deviation; otherwise a variable whose next count is not 1 would carry old spread into the new log. The range needs no line of its own there, since assigning 0 to both bounds refreshes it. Existing callers keep compiling, as no signature changes. The session control already hands the maximum and average texts to its view model, and showing the new texts there is separate work.

Tests should pin the 3, 5, 10 series with its range and deviation, and the pair of five-reading series that differ only in deviation. They should also cover a constant 0.1 over many counts giving exactly 0, a count of 0 that widens the range without touching average or deviation, a second series restarted by count 1, and a Reset followed by a fresh series. A string variable should leave both new texts null, and the minimum, maximum and average texts should be compared before and after for all of these.

@@ -1,6 +1,8 @@
 /*
  * Defines a named logged value that keeps its latest reading as text and, for numeric data,
- * running minimum, maximum and average with formatted text forms. Initialize reads the data type
+ * running minimum, maximum, average, range and standard deviation with formatted text forms. The
+ * standard deviation is built up reading by reading, so no history of readings is kept.
+ * Initialize reads the data type
  * from DataItemDef and sets the numeric and boolean flags, so it needs to run before SetValue. If
  * it never runs, every value is handled as plain text. Equality and hashing use only Name, and the
  * collection below keys its items by that same Name.
@@ -41,6 +43,22 @@
         {
             get { return _AvgValueText; }
         }
+        private string _RangeValueText;
+        /// <summary>
+        /// Text form of RangeValue, refreshed whenever one of the bounds is set.
+        /// </summary>
+        public string RangeValueText
+        {
+            get { return _RangeValueText; }
+        }
+        private string _StdDevValueText;
+        /// <summary>
+        /// Text form of StdDevValue, refreshed with every counted reading.
+        /// </summary>
+        public string StdDevValueText
+        {
+            get { return _StdDevValueText; }
+        }
 
         private double _MinValue;
         public double MinValue
@@ -52,6 +70,7 @@
                 // Each statistic setter refreshes its text form right away, but only when the data
                 // is numeric; otherwise the text keeps its earlier value.
                 ConvertValueToString(this._MinValue, ref _MinValueText);
+                UpdateRangeText();
             }
         }
         private double _MaxValue;
@@ -62,6 +81,7 @@
             {
                 this._MaxValue = value;
                 ConvertValueToString(this._MaxValue, ref _MaxValueText);
+                UpdateRangeText();
             }
         }
         private double _AvgValue;
@@ -76,6 +96,36 @@
         }
 
         /// <summary>
+        /// Distance between the largest and the smallest reading.
+        /// </summary>
+        public double RangeValue
+        {
+            get { return _MaxValue - _MinValue; }
+        }
+
+        private void UpdateRangeText()
+        {
+            ConvertValueToString(RangeValue, ref _RangeValueText);
+        }
+
+        // Sum of the squared distances of all counted readings from their average.
+        private double _SquaredDeviationSum;
+        private double _StdDevValue;
+        /// <summary>
+        /// Sample standard deviation of the counted readings; 0 after a single reading. It can not
+        /// be set from outside, because it always follows from the running sum.
+        /// </summary>
+        public double StdDevValue
+        {
+            get { return _StdDevValue; }
+            private set
+            {
+                this._StdDevValue = value;
+                ConvertValueToString(this._StdDevValue, ref _StdDevValueText);
+            }
+        }
+
+        /// <summary>
         /// Sets only Value and leaves the statistics alone; a null value leaves Value unchanged.
         /// </summary>
         public void SetSlotValue(object value)
@@ -88,10 +138,12 @@
         }
 
         /// <summary>
-        /// set object value & update MIN, MAX, Average if value is number
+        /// set object value and update MIN, MAX, Range, Average and standard deviation if value
+        /// is number
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="numberOfUpdate">if > 0 then calculator average else ignore it</param>
+        /// <param name="numberOfUpdate">if > 0 then calculate average and standard deviation else
+        /// ignore them; 1 starts a new series</param>
         public void SetValue(object value, uint numberOfUpdate)
         {
             // Boolean data is stored as "1" when the text is "true" in any case, and "0" for
@@ -108,25 +160,58 @@
             if (_ConvertableData)
             {
                 double dbValue = Convert.ToDouble(value);
-                // The first update sets both bounds to the reading, so zeros left over from Reset
-                // or construction are not used as bounds.
-                if (numberOfUpdate == 1) // if first 
-                {
-                    MinValue = MaxValue = dbValue;
-                }
-                else
-                {
-                    if (dbValue != MinValue)
-                        MinValue = (dbValue < MinValue) ? dbValue : MinValue;
-                    if (dbValue != MaxValue)
-                        MaxValue = (dbValue > MaxValue) ? dbValue : MaxValue;
-                }
-
-
-                // Running mean: with an average of 4 after 2 updates and a third value of 10, the
-                // result is (4*2+10)/3 = 6. A count of 0 keeps the average unchanged.
+                UpdateBounds(dbValue, numberOfUpdate);
+
+                // A count of 0 keeps the average and the standard deviation unchanged.
                 if (numberOfUpdate > 0)
-                    AvgValue = ((AvgValue * (numberOfUpdate - 1)) + dbValue) / numberOfUpdate;
+                    UpdateAverageAndDeviation(dbValue, numberOfUpdate);
+            }
+        }
+
+        /// <summary>
+        /// The first update sets both bounds to the reading, so zeros left over from Reset or
+        /// construction are not used as bounds.
+        /// </summary>
+        private void UpdateBounds(double dbValue, uint numberOfUpdate)
+        {
+            if (numberOfUpdate == 1) // if first
+            {
+                MinValue = MaxValue = dbValue;
+            }
+            else
+            {
+                if (dbValue != MinValue)
+                    MinValue = (dbValue < MinValue) ? dbValue : MinValue;
+                if (dbValue != MaxValue)
+                    MaxValue = (dbValue > MaxValue) ? dbValue : MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Needs a count of at least 1, and the bounds must already include the reading.
+        /// </summary>
+        private void UpdateAverageAndDeviation(double dbValue, uint numberOfUpdate)
+        {
+            // Running mean: with an average of 4 after 2 updates and a third value of 10, the
+            // result is (4*2+10)/3 = 6.
+            double previousAverage = AvgValue;
+            AvgValue = ((previousAverage * (numberOfUpdate - 1)) + dbValue) / numberOfUpdate;
+
+            // In the same example the third value adds (10-4)*(10-6) = 24 to the squared sum.
+            // Rounding must not make the added part negative.
+            if (numberOfUpdate == 1)
+                _SquaredDeviationSum = 0;
+            else
+                _SquaredDeviationSum += Math.Max(0.0, (dbValue - previousAverage) * (dbValue - AvgValue));
+
+            // Equal bounds mean equal readings, so rounding left in the sum is not reported.
+            if (numberOfUpdate == 1 || RangeValue == 0)
+            {
+                StdDevValue = 0;
+            }
+            else
+            {
+                StdDevValue = Math.Sqrt(_SquaredDeviationSum / (numberOfUpdate - 1));
 
             }
         }
@@ -228,6 +313,9 @@
             this.MinValue = 0;
             this.MaxValue = 0;
             this.AvgValue = 0;
+            // The range follows from the bounds above; the squared sum has no setter of its own.
+            this._SquaredDeviationSum = 0;
+            this.StdDevValue = 0;
         }
     }
 
